Every string entry point into the connection library takes a UTF-8 byte array today. Each caller has to encode names, paths and version text itself, which scatters `Encoding.UTF8.GetBytes` across the exporter and the render command. That makes it easy for a new call site to pick the wrong encoding and silently send mangled names for anything outside ASCII. The native methods should accept managed strings directly for every string-taking entry point, and encode them the one way the library expects. Existing byte-array calls must keep working exactly as they do now.

The class is the managed face of the native connection library. Every native function that takes text is declared privately with a byte array and an int length. Beside each one sits a one-line public wrapper that takes only the byte array and fills in `path.Length` or `name.Length`. The comment above `openFile` says the length is in bytes, not characters, and that "é" counts 2 in UTF-8. The class summary says strings come as UTF-8 bytes with no terminating zero. So the encoding rule is stated in the file but enforced nowhere in it: the wrappers trust that whatever array arrives is already UTF-8.

The program's callers show what that costs. The exporter writes `System.Text.Encoding.UTF8.GetBytes(objectName)` for `beginNURBSObject` and again for `beginNURBSInstance`. It does the same for `beginTriangleObject`, `beginInstanceObject`, `beginGroup` with the layer name, and `beginCamera` with the view name. The render command calls `connect(Encoding.UTF8.GetBytes(""), 8, 99, false, Encoding.UTF8.GetBytes(version))`. Each of those is correct, but each is a separate copy of the rule. Nothing stops the next call site from using `Encoding.Default` or `Encoding.ASCII`. Take a layer named "Façade". `Encoding.UTF8` gives F, a, then 0xC3 0xA7, then ade, which is 7 bytes with length 7. On a Western Windows code page, `Encoding.Default` gives 6 bytes with 0xE7 for the ç. The wrapper would pass that 6-byte array with length 6, and the library would read an invalid UTF-8 sequence. With ASCII the ç becomes '?'. Nothing fails; the name is simply wrong on the other side.

What I want is for the file that already documents the rule to own it. That means a `string` overload beside every byte-array wrapper, with all of them encoding through one private helper, `Utf8`, that calls `Encoding.UTF8.GetBytes`. The string-taking entry points are `openFile`, `setActiveCam`, `connect`, `beginGroup`, `beginCamera`, `beginTriangleObject`, `beginInstanceObject`, `beginNURBSObject`, `beginNURBSInstance`, `setMaterialName`, `setDiffuseTexture`, `setBumpTexture` and `setOpacityTexture`. Each string overload simply encodes and hands the array to the existing byte-array wrapper. The length therefore still comes from `Length` of the encoded array, and there is exactly one path to the private extern.

Keeping one helper instead of writing `Encoding.UTF8.GetBytes` inline fourteen times is the point of the exercise. If the rule ever needs adjusting, for instance to reject unpaired surrogates, there is a single place to do it. The helper also carries the doc comment saying why UTF-8 and why no terminator.

One alternative the code invites is to drop the byte arrays and declare the externs with `[MarshalAs(UnmanagedType.LPUTF8Str)] string`. I am not taking that route. That marshaller appends a terminating zero and does not supply a byte count, while the library reads a pointer plus an explicit length. I would still have to compute the byte length separately, and the wire contract with the native side would change in spirit. It also depends on a newer runtime than the file otherwise needs. A second alternative is to replace the byte-array wrappers with string ones. That would break every existing call site in the exporter and the render command, so the byte-array wrappers stay exactly as they are and the string ones sit beside them.

`connect` is the one entry point with two strings, name and version, around the two ints and the bool. Its string overload takes `(string name, int a, int b, bool update, string version)`. It encodes both strings and calls the public byte-array `connect`, so the private extern still receives `name.Length` and `version.Length` in bytes. For the render command's values, `connect("", 8, 99, false, version)` produces the same call the native side sees today. The name is an empty array with length 0. If version is "2.1", the version array is 0x32 0x2E 0x31 with length 3. The ints and the bool pass through unchanged, and the bool is still marshalled as a 4-byte BOOL as the comment above says.

Null handling has to be stated honestly. The comment on the byte-array `connect` says a null name or version throws NullReferenceException before the library is called, and that remains true for that overload. For the string overloads, `Encoding.UTF8.GetBytes` throws ArgumentNullException on a null string, which is likewise before the library is reached. I am not adding a guard of my own. I will say in the helper's comment that a null string throws, and I will note the difference in the `connect` comment so neither comment becomes false.

Overload resolution deserves a look. A call passing a `byte[]` still binds to the byte-array wrapper, and a `string` binds to the new one, so every existing call compiles to what it compiles to today. The only new ambiguity is a literal `null` argument, which would now match both `byte[]` and `string`. No caller passes a literal null, and doing so today already throws, so that is not a call anyone makes rightly.

Unpaired surrogates are an edge worth naming. `Encoding.UTF8` replaces an invalid UTF-16 sequence with U+FFFD, so a lone high surrogate becomes the three bytes 0xEF 0xBF 0xBD rather than throwing. That matches what the existing callers already get from the same call, so the string overloads change nothing there. `Encoding.UTF8.GetBytes` never emits a byte order mark, which fits the "no terminating zero" description: the array holds exactly the text.

The `using System.Text;` import has to be added, because the file so far imports only System, System.IO and System.Runtime.InteropServices. The header comment at the top currently says the wrappers exist "so callers pass only the UTF-8 byte array". That stops being the whole story, so I will reword it to say each string entry point is wrapped twice. The class summary will gain a sentence saying the string overloads do the encoding. The `openFile` comment about byte counts stays accurate but should mention that the string wrapper encodes first, so "é" still counts 2.

The remaining entry points — floats, doubles, ints, arrays with caller-supplied lengths and the `ref int` index outs — take no text and are not part of this. I am leaving `addVertices` and its siblings alone even though they also take a length from the caller. Those lengths are element counts, not an encoding question, and folding them in would be a different change.

A test should pin down that the string and byte-array paths agree. For "Façade", the string overload must deliver the same 7 bytes as `Encoding.UTF8.GetBytes("Façade")`, not 6. An empty string must deliver a zero-length array with length 0, matching the render command's empty name. A null string must throw ArgumentNullException without reaching the library. Since the externs cannot be intercepted easily, the practical test is on the helper and on the fact that each string overload forwards to the byte-array wrapper of the same name. A reviewer can check that by reading the one-line bodies.

Callers can migrate at their own pace. The exporter's `beginGroup(System.Text.Encoding.UTF8.GetBytes(layer.Name))` can later become `beginGroup(layer.Name)` with identical bytes on the wire, but nothing forces that now. What changes for a caller is only that the string overloads exist. Nothing that reaches the library for an existing call differs.

@@ -1,7 +1,8 @@
 /*
  * Declares the entry points of the native connection library and wraps each one that takes a
- * string, so callers pass only the UTF-8 byte array. setup loads the library by its full path from
- * the plug-in's folder, choosing the loader and the file name by platform, while every extern
+ * string twice: once for callers that hold the UTF-8 byte array, and once for callers that hold a
+ * managed string, which the wrapper encodes as UTF-8 itself. setup loads the library by its full
+ * path from the plug-in's folder, choosing the loader and file name by platform, while every extern
  * declaration names it only by its bare name. Most entry points come as begin and end pairs with
  * set and add calls between them, for groups, cameras, triangle objects, instances and NURBS
  * objects.
@@ -9,16 +10,28 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DorveLio
 {
   /// <summary>
   /// The entry points of the DorveLio Studio connection library. Strings come as UTF-8 bytes with
-  /// no terminating zero, so each is passed on with its length.
+  /// no terminating zero, so each is passed on with its length. The string overloads do that
+  /// encoding here, so callers need not encode names and paths themselves.
   /// </summary>
   internal static class UnsafeNativeMethods
   {
     private const string Lib = "DorveLioLink";
+
+    /// <summary>
+    /// Encodes a managed string the way every string entry point expects: UTF-8 with no byte order
+    /// mark and no terminating zero. A null string throws ArgumentNullException before the library
+    /// is called.
+    /// </summary>
+    private static byte[] Utf8(string text)
+    {
+      return Encoding.UTF8.GetBytes(text);
+    }
 
     /// <summary>
     /// Loads the connection library from the folder of the plug-in file, and tells whether it
@@ -52,13 +65,16 @@
     /// <summary>
     /// Each private overload takes the byte count, and its public wrapper fills it in from the
     /// array. The length is therefore in bytes, not characters: a path holding "é" counts 2 for it
-    /// in UTF-8.
+    /// in UTF-8. The string wrapper encodes first and then goes through the array wrapper, so the
+    /// same count reaches the library either way.
     /// </summary>
     [DllImport(Lib)] private static extern void openFile(byte[] path, int length);
     public static void openFile(byte[] path) { openFile(path, path.Length); }
+    public static void openFile(string path) { openFile(Utf8(path)); }
     [DllImport(Lib)] public static extern void closeFile();
     [DllImport(Lib)] private static extern void setActiveCam(byte[] name, int length);
     public static void setActiveCam(byte[] name) { setActiveCam(name, name.Length); }
+    public static void setActiveCam(string name) { setActiveCam(Utf8(name)); }
 
     /// <summary>
     /// Since no MarshalAs is given, bool parameters and results are marshalled as 4-byte Win32 BOOL
@@ -70,11 +86,20 @@
       // A null name or version throws NullReferenceException here, before the library is called.
       return connect(name, name.Length, a, b, update, version, version.Length);
     }
+    /// <summary>
+    /// Encodes both strings as UTF-8 and connects as the byte-array overload does; a, b and update
+    /// pass through unchanged. A null name or version throws ArgumentNullException here instead.
+    /// </summary>
+    public static bool connect(string name, int a, int b, bool update, string version)
+    {
+      return connect(Utf8(name), a, b, update, Utf8(version));
+    }
     [DllImport(Lib)] public static extern bool hadModel();
     [DllImport(Lib)] public static extern void disconnect();
 
     [DllImport(Lib)] private static extern void beginGroup(byte[] name, int length);
     public static void beginGroup(byte[] name) { beginGroup(name, name.Length); }
+    public static void beginGroup(string name) { beginGroup(Utf8(name)); }
     [DllImport(Lib)] public static extern void endGroup();
     /// <summary>
     /// GroupFlags converts to int implicitly, so GroupFlags.luxOBJECT_GROUP_VISIBLE +
@@ -89,6 +114,7 @@
 
     [DllImport(Lib)] private static extern void beginCamera(byte[] name, int length);
     public static void beginCamera(byte[] name) { beginCamera(name, name.Length); }
+    public static void beginCamera(string name) { beginCamera(Utf8(name)); }
     [DllImport(Lib)] public static extern void endCamera();
     [DllImport(Lib)] public static extern void setLocation(double x, double y, double z);
     [DllImport(Lib)] public static extern void setDirection(double x, double y, double z);
@@ -98,6 +124,7 @@
 
     [DllImport(Lib)] private static extern void beginTriangleObject(byte[] name, int length);
     public static void beginTriangleObject(byte[] name) { beginTriangleObject(name, name.Length); }
+    public static void beginTriangleObject(string name) { beginTriangleObject(Utf8(name)); }
     /// <summary>
     /// Unlike the string wrappers, these take the length from the caller instead of the array.
     /// MeshVertexList.ToFloatArray gives 3 floats per vertex, which is 18 for the six-vertex plate.
@@ -114,11 +141,13 @@
 
     [DllImport(Lib)] private static extern void beginInstanceObject(byte[] name, int length);
     public static void beginInstanceObject(byte[] name) { beginInstanceObject(name, name.Length); }
+    public static void beginInstanceObject(string name) { beginInstanceObject(Utf8(name)); }
     [DllImport(Lib)] public static extern void endInstanceObject();
     [DllImport(Lib)] public static extern void setInstanceId(int id);
 
     [DllImport(Lib)] private static extern void beginNURBSObject(byte[] name, int length);
     public static void beginNURBSObject(byte[] name) { beginNURBSObject(name, name.Length); }
+    public static void beginNURBSObject(string name) { beginNURBSObject(Utf8(name)); }
     /// <summary>
     /// For the example face, NurbsSurface.Domain gives 0 to 1 in u, because knots 0,0,1,1 at order
     /// 3 pick knots 1 and 2. It also gives 0 to 1 in v, with orders 3 and 2.
@@ -143,10 +172,12 @@
     [DllImport(Lib)] public static extern void endNURBSObject(ref int index);
     [DllImport(Lib)] private static extern void beginNURBSInstance(byte[] name, int length);
     public static void beginNURBSInstance(byte[] name) { beginNURBSInstance(name, name.Length); }
+    public static void beginNURBSInstance(string name) { beginNURBSInstance(Utf8(name)); }
     [DllImport(Lib)] public static extern void endNURBSInstance();
 
     [DllImport(Lib)] private static extern void setMaterialName(byte[] name, int length);
     public static void setMaterialName(byte[] name) { setMaterialName(name, name.Length); }
+    public static void setMaterialName(string name) { setMaterialName(Utf8(name)); }
     [DllImport(Lib)] public static extern void setDiffuse(float r, float g, float b);
     [DllImport(Lib)] public static extern void setSpecular(float specular);
     [DllImport(Lib)] public static extern void setRoughness(float roughness);
@@ -155,10 +186,13 @@
     [DllImport(Lib)] public static extern void setMaterialType(int type);
     [DllImport(Lib)] private static extern void setDiffuseTexture(byte[] path, int length);
     public static void setDiffuseTexture(byte[] path) { setDiffuseTexture(path, path.Length); }
+    public static void setDiffuseTexture(string path) { setDiffuseTexture(Utf8(path)); }
     [DllImport(Lib)] private static extern void setBumpTexture(byte[] path, int length);
     public static void setBumpTexture(byte[] path) { setBumpTexture(path, path.Length); }
+    public static void setBumpTexture(string path) { setBumpTexture(Utf8(path)); }
     [DllImport(Lib)] private static extern void setOpacityTexture(byte[] path, int length);
     public static void setOpacityTexture(byte[] path) { setOpacityTexture(path, path.Length); }
+    public static void setOpacityTexture(string path) { setOpacityTexture(Utf8(path)); }
     [DllImport(Lib)] public static extern void setDiffuseTextureScale(float u, float v);
     [DllImport(Lib)] public static extern void setBumpTextureScale(float u, float v);
     [DllImport(Lib)] public static extern void setOpacityTextureScale(float u, float v);
